The work order graph item code takes more branching than its decisions need. Saving a work order and saving a work order item repeat the same copy-then-save steps, each with a fallback that only a null or mismatched object can reach. The delete dispatch wraps every one-line call in its own block, and the unit validation keeps a status record in a variable named as an id. Simplify these paths, along with the unit delete check and the current status lookup, so each rule reads once and plainly. Results, error codes, exception texts and order of checks must stay exactly as they are.

I start with the save dispatch, because that is where the real duplication sits. For a work order, the present code asks whether the incoming object is a WorkOrder, builds a new one, copies into it with "Name" as the third argument, and saves the copy. The next case does the same for WorkOrderItem with an empty string. Only the type, the third argument and the final save method differ.

The else branches in those two cases are misleading. They look like an alternative route for some legitimate object, yet they cast to the very type that the test has just ruled out. Only two inputs get there. A null reference passes the cast and goes to the save method as null, while an object of some other type makes the cast throw InvalidCastException. A reader has to work that out twice before trusting either case.

I want that rule in one private generic method that takes the target type and the copy argument. It casts first, returns null when the result is null, and otherwise fills a new instance through CopyObject.Copy. The two cases then each become a single return that names its type, its argument and its save method, which are exactly the things that differ between them.

Null deserves care here. It would be shorter to copy unconditionally, but then a null object would reach CopyObject.Copy instead of the save method, and whatever happens next would probably change. Returning null from the shared method keeps the present path: WorkOrderPutAsync still receives null for a null work order, and ItemPutAsync still receives null for a null item. I also keep passing the object under its interface type, as today, in case the copy routine cares about the static type of its source.

Two inputs show that the behaviour holds. With AyaType.WorkOrder and a WorkOrder instance, the present lines create a second WorkOrder, copy with "Name" and save the second one; the new lines do the same inside the shared method. With AyaType.WorkOrder and a WorkOrderItem instance, the present type test is false and the cast in the else branch throws InvalidCastException. Under the new lines the cast at the top of the shared method throws the same exception, before any save is attempted.

The delete dispatch is a different sort of noise. It is a pure mapping from twelve types to twelve calls, each taking the same id, but every mapping occupies four lines because of its braces. Every arm yields a bool, so a switch expression fits without any cast, and each pair of type and method then sits on one line. Swapping two methods by mistake would be far easier to notice in that shape.

The fallback text in the delete dispatch names GetWorkOrderGraphItem although the method deletes. That is awkward, but the text is something a caller or a log reader can observe, and this work is meant to leave observable output alone. I carry it over character for character, still inside an ArgumentOutOfRangeException. For AyaType.WorkOrderItemLoan with id 7, both forms await LoanDeleteAsync(7) and return its result; for a type outside the twelve, both throw without calling any delete method.

I considered giving the other dispatch methods the same expression form and decided against it. The remaining save cases each cast to their own type, and once the copying is shared they are already plain. Fetching probably returns a different model class per type, so an expression there would need a common target type spelled out or inferred, which depends more on the language version. Deletion has neither complication. The switch expression itself needs C# 8, which the project probably has already; that is worth confirming in the build.

In the unit validation, isNew exists only to be negated once, much further down, at the lock check. Testing currentObj against null at that point says the same thing directly, and currentObj is a parameter that nothing in the shown condition alters. Creating a unit passes null as the second argument and updating passes the stored record, so the check still applies to updates alone.

The variable inside that check is the more annoying part. It is called currentWorkOrderID, and a comment beneath it has to explain that it holds a status record rather than an id. A comment that apologises for a name is a good sign that the name should go. I call it currentStatus, drop the apology, and keep the remark that the status is cached per instance, since that is a real property of the lookup. An update under a locked status still adds VALIDATION_NOT_CHANGEABLE with the translated text and returns.

The unit delete check is three mutually exclusive outcomes written as separate ifs with early returns, and the last return does nothing because the method ends there. An if and else-if chain expresses the exclusivity itself. The order has to stay put: restricted user first, then missing record, then delete role. A non-restricted caller with a null object gets NOT_FOUND on "id" under both forms, whatever roles that caller holds, and a caller with an existing record but no delete role gets one NOT_AUTHORIZED error under both. I reword the comment on the role test so that it states this order precisely.

The status lookup ends with an if and else that both assign mCurrentWorkOrderStatus. One assignment with a conditional value makes it plain that the field is always set on this path. When no state row exists, the placeholder with Id -1, Locked false and Completed false is still used, and the status query is not run, because the conditional operator evaluates only the chosen side. When a state exists, FirstAsync still fetches the matching status and still throws if there is none. I leave the surrounding cache test as it stands, since how long a status is kept is a separate matter from how it is assigned.

Nothing here changes a signature that other code relies on. The bulk job code fetches, saves and deletes graph items through these same methods, and the unit code calls the two validators with the same arguments as before. The only new member is private, so the sole outside concern is a name clash with another part of this partial class, which a build would reveal immediately.

Tests should pin the edges rather than the tidy middle. For saving, I would cover a matching object, a null and a mismatched type for both the work order and the item, checking that the instance saved is not the one passed in when the type matches. For deletion, one case per type plus an unknown type, asserting the exact message, guards the mapping. For the unit delete check, a restricted user with a null record should produce a single NOT_AUTHORIZED error, and a work order with no state history should still report the unlocked placeholder.

@@ -22,9 +22,6 @@
         /// <returns></returns>
         private async Task UnitValidateAsync(WorkOrderItemUnit proposedObj, WorkOrderItemUnit currentObj)
         {
-            //is new or existing object?
-            var isNew = currentObj == null;
-
             // Restricted users are refused before any lookup, so they learn nothing about whether
             // the item or unit exists.
             if (UserIsRestrictedType)
@@ -56,13 +53,13 @@
 
             // Only existing records are checked against the lock. A new unit is not blocked by a
             // locked work order at this point.
-            if (!isNew)
+            if (currentObj != null)
             {
                 //need to check the WorkOrder status, if it's locked, error message and no go
-                var currentWorkOrderID = await GetCurrentWorkOrderStatusFromRelatedAsync(proposedObj.AyaType, proposedObj.Id);
-                // This holds the status record, not an id. The result is cached per instance, so
-                // later calls on the same object reuse the first status found.
-                if (currentWorkOrderID.Locked)
+                var currentStatus = await GetCurrentWorkOrderStatusFromRelatedAsync(proposedObj.AyaType, proposedObj.Id);
+                // The status is cached per instance, so later calls on the same object reuse the
+                // first status found.
+                if (currentStatus.Locked)
                 {
                     var txt = await Translate("WorkOrderErrorLocked");
                     AddError(ApiErrorCode.VALIDATION_NOT_CHANGEABLE, "generalerror", txt);
@@ -108,21 +105,16 @@
             if (UserIsRestrictedType)
             {
                 AddError(ApiErrorCode.NOT_AUTHORIZED, "generalerror");
-                return;
-            }
-            if (obj == null)
+            }
+            else if (obj == null)
             {
                 AddError(ApiErrorCode.NOT_FOUND, "id");
-                return;
-            }
-
-
-            // Runs only after the record is known to exist, so a caller without the delete role
-            // gets NOT_AUTHORIZED rather than NOT_FOUND.
-            if (!Authorized.HasDeleteRole(CurrentUserRoles, AyaType.WorkOrderItemUnit))
-            {
+            }
+            else if (!Authorized.HasDeleteRole(CurrentUserRoles, AyaType.WorkOrderItemUnit))
+            {
+                // Reached only when the record exists, so a missing record is reported as
+                // NOT_FOUND before the delete role is considered.
                 AddError(ApiErrorCode.NOT_AUTHORIZED, "generalerror");
-                return;
             }
         }
 
@@ -228,25 +220,11 @@
                     {
                         // A WorkOrder instance is copied into a fresh object before saving,
                         // passing "Name" to CopyObject.Copy.
-                        if (o is WorkOrder)
-                        {
-                            var WorkOrder = new WorkOrder();
-                            CopyObject.Copy(o, WorkOrder, "Name");
-                            return await WorkOrderPutAsync(WorkOrder);
-                        }
-                        else
-                            return await WorkOrderPutAsync((WorkOrder)o);
+                        return await WorkOrderPutAsync(CopyGraphItemForPut<WorkOrder>(o, "Name"));
                     }
                 case AyaType.WorkOrderItem:
                     {
-                        if (o is WorkOrderItem)
-                        {
-                            var WorkOrderItem = new WorkOrderItem();
-                            CopyObject.Copy(o, WorkOrderItem, "");
-                            return await ItemPutAsync(WorkOrderItem);
-                        }
-                        else
-                            return await ItemPutAsync((WorkOrderItem)o);
+                        return await ItemPutAsync(CopyGraphItemForPut<WorkOrderItem>(o, ""));
                     }
                 case AyaType.WorkOrderItemExpense:
                     {
@@ -293,6 +271,23 @@
                 default:
                     throw new ArgumentOutOfRangeException($"WorkOrder::PutWorkOrderGraphItem -> Invalid ayaType{ayaType}");
             }
+        }
+
+        /// <summary>
+        /// Copies a graph object into a fresh T ready for saving.
+        /// Returns null for null and throws InvalidCastException if the object is not a T.
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="copyArgument">Handed to CopyObject.Copy as is</param>
+        /// <returns></returns>
+        private T CopyGraphItemForPut<T>(Models.ICoreBizObjectModel o, string copyArgument) where T : class, new()
+        {
+            if ((T)o == null)
+                return null;
+
+            var copy = new T();
+            CopyObject.Copy(o, copy, copyArgument);
+            return copy;
         }
 
         //
@@ -302,59 +297,22 @@
         {
             // Each type goes to its own delete method, and the bool it returns is passed back as
             // is. Unknown types throw.
-            switch (ayaType)
-            {
-                case AyaType.WorkOrder:
-                    {
-                        return await WorkOrderDeleteAsync(id);
-                    }
-                case AyaType.WorkOrderItem:
-                    {
-                        return await ItemDeleteAsync(id);
-                    }
-                case AyaType.WorkOrderItemExpense:
-                    {
-                        return await ExpenseDeleteAsync(id);
-                    }
-                case AyaType.WorkOrderItemLabor:
-                    {
-                        return await LaborDeleteAsync(id);
-                    }
-                case AyaType.WorkOrderItemLoan:
-                    {
-                        return await LoanDeleteAsync(id);
-                    }
-                case AyaType.WorkOrderItemPart:
-                    {
-                        return await PartDeleteAsync(id);
-                    }
-                case AyaType.WorkOrderItemPartRequest:
-                    {
-                        return await PartRequestDeleteAsync(id);
-                    }
-                case AyaType.WorkOrderItemScheduledUser:
-                    {
-                        return await ScheduledUserDeleteAsync(id);
-                    }
-                case AyaType.WorkOrderItemTask:
-                    {
-                        return await TaskDeleteAsync(id);
-                    }
-                case AyaType.WorkOrderItemTravel:
-                    {
-                        return await TravelDeleteAsync(id);
-                    }
-                case AyaType.WorkOrderItemUnit:
-                    {
-                        return await UnitDeleteAsync(id);
-                    }
-                case AyaType.WorkOrderItemOutsideService:
-                    {
-                        return await OutsideServiceDeleteAsync(id);
-                    }
-                default:
-                    throw new ArgumentOutOfRangeException($"WorkOrder::GetWorkOrderGraphItem -> Invalid ayaType{ayaType}");
-            }
+            return ayaType switch
+            {
+                AyaType.WorkOrder => await WorkOrderDeleteAsync(id),
+                AyaType.WorkOrderItem => await ItemDeleteAsync(id),
+                AyaType.WorkOrderItemExpense => await ExpenseDeleteAsync(id),
+                AyaType.WorkOrderItemLabor => await LaborDeleteAsync(id),
+                AyaType.WorkOrderItemLoan => await LoanDeleteAsync(id),
+                AyaType.WorkOrderItemPart => await PartDeleteAsync(id),
+                AyaType.WorkOrderItemPartRequest => await PartRequestDeleteAsync(id),
+                AyaType.WorkOrderItemScheduledUser => await ScheduledUserDeleteAsync(id),
+                AyaType.WorkOrderItemTask => await TaskDeleteAsync(id),
+                AyaType.WorkOrderItemTravel => await TravelDeleteAsync(id),
+                AyaType.WorkOrderItemUnit => await UnitDeleteAsync(id),
+                AyaType.WorkOrderItemOutsideService => await OutsideServiceDeleteAsync(id),
+                _ => throw new ArgumentOutOfRangeException($"WorkOrder::GetWorkOrderGraphItem -> Invalid ayaType{ayaType}")
+            };
         }
 
 
@@ -443,10 +401,9 @@
                 var stat = await ct.WorkOrderState.AsNoTracking().Where(z => z.WorkOrderId == wid.ParentId).OrderByDescending(z => z.Id).Take(1).FirstOrDefaultAsync();
                 // A work order with no state history is treated as unlocked and not completed, and
                 // given the placeholder Id -1.
-                if (stat == null)
-                    mCurrentWorkOrderStatus = new WorkOrderStatus() { Id = -1, Locked = false, Completed = false };
-                else
-                    mCurrentWorkOrderStatus = await ct.WorkOrderStatus.AsNoTracking().Where(z => z.Id == stat.WorkOrderStatusId).FirstAsync();
+                mCurrentWorkOrderStatus = stat == null
+                    ? new WorkOrderStatus() { Id = -1, Locked = false, Completed = false }
+                    : await ct.WorkOrderStatus.AsNoTracking().Where(z => z.Id == stat.WorkOrderStatusId).FirstAsync();
             }
             return mCurrentWorkOrderStatus;
         }
